The language used for control texts can only be chosen process-wide. Setting `ControlText.Culture` for one request also changes the labels, tooltips and messages every other concurrent request gets. A page that must render in a user's chosen language has no safe way to do it.

I want a way to pick the culture for the current request's flow of work only, including its async continuations. It should nest, restore the earlier culture afterwards, and leave other requests alone. Existing callers that never use it must see exactly what they see today.

Today `Culture` is a plain static auto-property. Every text property, from `Elllipsis` to `Tooltip_UserCannotOpenResource`, passes it straight to `ResourceManager.GetString(key, Culture)`. When it is null, the resource manager falls back to the current UI culture. When it is set, that one value wins for every lookup in the process. The doc comment on the property already admits the consequence: assigning it for one request changes the language every other caller sees. In a web portal that serves many users at once, the only lever for choosing a language is therefore unusable for any single user.

The fix I want keeps all thirty-odd property bodies untouched. They all read `Culture`, so the cheapest correct change is to make the getter of `Culture` context-aware. It should return a culture chosen for the current execution flow when one is in effect, and the process-wide value otherwise. The setter keeps meaning exactly what it means now and stores the process-wide value in a private backing field. Existing callers such as the ribbon builders and summary builders read properties like `ControlText.Label_Remove` or `ControlText.Label_Query`. They keep compiling and keep getting the same strings as long as nobody opens a scope.

For the per-flow value I use `AsyncLocal<CultureInfo>` from the standard library, not a `[ThreadStatic]` field. Request handling may hop threads across awaits, and a thread-static would then leak the culture onto whatever unrelated work next runs on that thread. It would also lose the culture after an await. `AsyncLocal` follows the logical flow, and values set inside it do not escape to callers that started concurrently.

Another option would be a `GetString(key, culture)` style overload on the class for callers to pass a culture explicitly. That would force every call site to change, and callers only reach this class through the named properties. A scope object fits better. A request opens it once, near where it decides the user's language, and disposes it with `using`. Everything underneath, including code in other files that reads `ControlText.Label_Save` deep inside a control, picks up the language without knowing about it. So I add a public static method, `UseCulture`, that returns an `IDisposable`. It records the flow's previous scoped culture, sets the new one, and returns a small private nested `CultureScope`. That nested class restores the previous value on dispose.

There are a few edge cases. Scopes must nest. An inner scope restores the outer scope's culture, not null, which is why the scope captures `scopedCulture.Value` before overwriting it. Disposing twice must not restore twice, because a second restore after an outer scope has changed things would clobber it, so the scope keeps a `disposed` flag. Passing null to `UseCulture` means "no override in this scope". The getter's `scopedCulture.Value ?? resourceCulture` then falls back to the process-wide value, and if that is also null, `GetString` falls back to the current UI culture as it always has. Calling `UseCulture` is an ordinary synchronous call, so the `AsyncLocal` change it makes stays visible to its caller. Changes made inside an async method are rolled back when that method completes, which is the isolation I want.

One behaviour shift a caller could notice is that reading `Culture` inside an open scope now returns the scoped culture rather than the last value assigned. I think that is the right answer to "which culture are lookups using here". The property comment has to say so, and it has to say that the setter is still process-wide. The file header also claims Culture overrides the UI culture for all lookups, which becomes only half the story, so I amend it to mention the per-flow scope.

Here is a concrete example. Suppose `Culture` is assigned French at startup, and a request for a German user wants its labels in German. Under the present lines, the request's only choice is `ControlText.Culture = de`. `Label_Save` then calls `GetString("Label_Save", de)` for that request, and a concurrent request reading `Label_Cancel` calls `GetString("Label_Cancel", de)` too. With the new lines, the German request does `using (ControlText.UseCulture(de))`. Inside it, `Label_Save` calls `GetString("Label_Save", de)`, while the concurrent request still calls `GetString("Label_Cancel", fr)`. After the scope is disposed, the German request is back on French as well.

A second example covers the default case. With nothing assigned and no scope open, `Culture` reads `null ?? null`, so `Label_Ok` calls `GetString("Label_Ok", null)`, exactly as today.

Tests should pin down several things. Scoped lookups see the scoped culture while the process-wide getter is unaffected in a parallel flow started before the scope. Nested scopes restore the outer culture in order. A double dispose does not reset an outer scope. `UseCulture(null)` falls back to the assigned `Culture`. A value set inside a scope survives an await within the same flow. With no scope at all, `Culture` round-trips whatever was assigned, so existing behaviour is locked in.

@@ -2,8 +2,9 @@
  * Supplies the localized labels, tooltips, titles and messages shared by the portal's controls,
  * each fetched by key from the ControlText resources when it is read. One ResourceManager is
  * created on first use and reused by every property. When Culture is set, it overrides the current
- * UI culture for all lookups. A key absent from the resources yields null, not an exception, so a
- * control can receive null for a label.
+ * UI culture for all lookups. A request can instead open a culture scope with UseCulture, which
+ * overrides the culture for its own execution flow only and leaves other callers untouched. A key
+ * absent from the resources yields null, not an exception, so a control can receive null for a label.
  */
 namespace GarmeFen.Portal.Controls
 {
@@ -18,6 +19,17 @@
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
 
+        /// <summary>
+        /// Process-wide culture stored by the Culture setter.
+        /// </summary>
+        private static global::System.Globalization.CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Culture chosen by UseCulture for the current execution flow only; null when no scope is open.
+        /// </summary>
+        private static readonly global::System.Threading.AsyncLocal<global::System.Globalization.CultureInfo> scopedCulture =
+            new global::System.Threading.AsyncLocal<global::System.Globalization.CultureInfo>();
+
         internal ControlText()
         {
         }
@@ -30,10 +42,28 @@
             resourceMan ??= new global::System.Resources.ResourceManager("GarmeFen.Portal.Controls.ControlText", typeof(ControlText).Assembly);
 
         /// <summary>
-        /// Process-wide, so assigning it for one request changes the language that every other
-        /// caller sees.
+        /// Setting it is process-wide, so assigning it for one request changes the language that every
+        /// other caller sees. Reading it returns the culture of an open UseCulture scope in the current
+        /// execution flow if there is one, and the process-wide value otherwise.
         /// </summary>
-        public static global::System.Globalization.CultureInfo Culture { get; set; }
+        public static global::System.Globalization.CultureInfo Culture
+        {
+            get => scopedCulture.Value ?? resourceCulture;
+            set => resourceCulture = value;
+        }
+
+        /// <summary>
+        /// Makes every lookup in the current execution flow, including async continuations started from
+        /// it, use the given culture until the returned scope is disposed, without touching the
+        /// process-wide Culture seen by other requests. Scopes nest; disposing one restores the culture
+        /// that was in effect when it was opened. A null culture falls back to the process-wide value.
+        /// </summary>
+        public static global::System.IDisposable UseCulture(global::System.Globalization.CultureInfo culture)
+        {
+            var scope = new CultureScope(scopedCulture.Value);
+            scopedCulture.Value = culture;
+            return scope;
+        }
 
         /// <summary>
         /// The key string is the property name exactly, so renaming the property alone breaks the
@@ -82,5 +112,31 @@
         /// </summary>
         public static string Tooltip_NoPermission => ResourceManager.GetString("Tooltip_NoPermission", Culture);
         public static string Tooltip_UserCannotOpenResource => ResourceManager.GetString("Tooltip_UserCannotOpenResource", Culture);
+
+        /// <summary>
+        /// Restores the scoped culture that was in effect when UseCulture opened the scope; a second
+        /// Dispose does nothing.
+        /// </summary>
+        private sealed class CultureScope : global::System.IDisposable
+        {
+            private readonly global::System.Globalization.CultureInfo previous;
+            private bool disposed;
+
+            internal CultureScope(global::System.Globalization.CultureInfo previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                scopedCulture.Value = previous;
+            }
+        }
     }
 }
